The server status view model offers file transfer state only as finished, localized sentences. A view that wants a progress bar, a busy indicator or a badge has nothing to bind to except text, and text that changes with the culture cannot sensibly be parsed back. Make the upload preparation state available as bindable values: how many files are prepared, how many there are in total, a percentage, and whether preparation is still running. Do the same for downloads with the number pending and whether any are running. Existing status texts must stay as they are.

The view model already knows everything a graphical indicator needs, but it throws the numbers away at the last step. In UpdateFileUploadStatusText the prepared and total counts are locals: they are read from the current job item's PreparationCount, feed a format string, and are gone when the method returns. UpdateFileDownloadStatusText does the same with the count of _pendingDownloads. What is left for a binding is a sentence.

With PreparationCount at (3, 10), the present code produces the processing text with 3 and 10, and nothing else a view can use. With (10, 10) it produces the finished text with 10. A progress bar needs 30 in the first case and 100 in the second, and a busy ring needs true and then false. Deriving these from the sentence would mean parsing a localized string, and a culture change rebuilds every text, so such parsing would depend on the language in use.

The place to publish the numbers is therefore the same two update methods that build the texts. I could instead have the view bind to the job item's PreparationCount directly, but then every view would repeat the percentage arithmetic, the handling of a missing job item and the rule for when preparation is running. The last two of those decisions already sit in UpdateFileUploadStatusText, and LantavoServerStatusViewModel derives from this base, so it inherits whatever is added here without any work of its own.

For uploads I want FileUploadPreparedCount, FileUploadTotalCount, FileUploadProgressPercentage and IsFileUploadInProgress. The in-progress rule has to be the one the text uses, preparedCount != totalCount, so that the indicator and the sentence never contradict each other. That means (0, 0) and a missing job item are both idle, and (10, 10) is idle as well, although the finished text is still shown for it.

The two upload numbers belong together, and that rules out a simple setter per number. Suppose the item goes from (10, 10) to (0, 5). With independent setters, the prepared count would become 0 and raise its notification while the total was still 10, and a handler reading both would see a pair that never existed. So one private method, SetFileUploadProgress, stores both fields first and only then raises notifications. A handler reacting to the first notification already finds both new values in place.

The same concern applies to the input. The present lines read CurrentJobItem.PreparationCount three times: once for the null check, once for Item1 and once for Item2. If the job item replaces the pair between two of those reads, the counts come from different reports. The property change is handled on whichever thread raised the event, so this is probably possible in practice. Reading the pair into a local once closes that gap cheaply, and the text benefits too. With a missing job item or a null pair, both counts stay at 0, exactly as now.

The percentage needs two guards. A total of 0 must not be divided by, because in double arithmetic 0 by 0 yields NaN, which is a poor value to hand a progress bar; I return 0 there. The existing inequality also treats a prepared count above the total as processing, so the code does not assume the order of the two numbers. For (12, 10) the plain quotient would give 120, and I limit the result to the range from 0 to 100. The raw counts are still published unchanged, so nothing is hidden from a consumer that wants them.

Notifications should be precise but not clever. Going from (3, 10) to (10, 10), the prepared count, the percentage and the in-progress flag are announced, while the total stays at 10 and is not. If neither count moved, the method returns at once, which also covers a culture change that rebuilds the texts over unchanged numbers. I do announce the percentage whenever either count changes, even in a case like (5, 10) to (10, 20) where it stays at 50. A redundant notification there costs a binding one extra read, and comparing doubles to avoid it is not worth the code.

Downloads are simpler because there is a single number. PendingFileDownloadCount is assigned from _pendingDownloads.Count inside the lock that already protects the list and the text, so the number and the sentence describe the same state of the list. With two pending ids, the present code yields only the processing text with 2; afterwards the count is 2 and IsFileDownloadInProgress is true. When the last id leaves, the count becomes 0 and the flag turns false. The flag is announced only when it flips, so going from two pending to one raises the count alone.

I do not offer a percentage for downloads. The list holds only ids that are still pending, so there is no total to measure against, and inventing one would require deciding when a batch of downloads begins and ends. That is a separate question, and the count plus the flag already cover a badge and an indeterminate spinner.

Order matters in both update methods: the numbers are stored before the text is assigned. A listener that wakes up on a text change then reads numbers that match the text. The reverse is briefly not true, since a listener on a count may still see the old sentence, but the text's own notification follows right after in the same call. I prefer this order because the text is the older contract, and existing listeners should find everything settled when they hear from it.

I leave threading alone. The upload values are announced on the thread that raised the job item's event, as the comment in JobItem_PropertyChanged already says of the text, and that comment has to mention the values too. Moving this work to the dispatcher would change when the existing text updates, which nobody asks for here. The header comment and the summary on HandleJobItemChanged also speak only of text, so they need the same correction.

None of the new values can be set from outside. They are facts about the transfers, and a public setter would let a view overwrite them. One consequence is worth knowing: in WPF a progress bar's Value binds two-way by default, so a view has to ask for a one-way binding when it uses the percentage. The text properties and their name constants keep their names, and each new property gets a name constant in the same style.

A test should pin down the values for (0, 0), (3, 10), (10, 10) and (12, 10), giving percentages of 0, 30, 100 and 100 and an in-progress flag of false, true, false and true. It should check that a handler on the prepared count sees the new total when both change, that removing the job item brings the counts back to 0, and that starting two downloads and ending both moves the pending count from 0 to 2 and back while the flag is announced exactly twice. Comparing the texts in the same cases guards against an accidental change there.

@@ -2,8 +2,9 @@
  * Turns connection state, file download events and the current job item's preparation progress
  * into localized status strings for binding. Property changes from the connection controller are
  * raised again on the dispatcher. Download start and end events keep a locked list of upload ids,
- * and its count drives the download text. PreparationCount changes on the registered job item
- * drive the upload text, and a culture change rebuilds every text. The constructor subscribes to
+ * and its count drives the download text and the pending download count. PreparationCount changes
+ * on the registered job item drive the upload text and the upload progress values, which views can
+ * bind as numbers. A culture change rebuilds every text. The constructor subscribes to
  * the controllers and to a static localization event, so Cleanup must run to detach them, because
  * the static event otherwise keeps this instance reachable.
  */
@@ -141,8 +142,8 @@
     {
         try
         {
-            // Only PreparationCount matters here, and the text is rebuilt on the thread that
-            // raised the job item's event.
+            // Only PreparationCount matters here, and the text and the progress values are
+            // updated on the thread that raised the job item's event.
             if (e.PropertyName == nameof(LantavoJobItem.PreparationCount))
             {
                 UpdateFileUploadStatusText();
@@ -157,17 +158,23 @@
     /// <summary>
     /// PreparationCount is read as (prepared, total). For example, (3, 10) gives the processing
     /// text with 3 and 10, (10, 10) gives the finished text with 10, and (0, 0) or no job item
-    /// gives an empty string.
+    /// gives an empty string. The progress values are stored from the same pair before the text is
+    /// set.
     /// </summary>
     private void UpdateFileUploadStatusText()
     {
         int preparedCount = 0;
         int totalCount = 0;
-        if (CurrentJobItem != null && CurrentJobItem.PreparationCount != null)
-        {
-            preparedCount = CurrentJobItem.PreparationCount.Item1;
-            totalCount = CurrentJobItem.PreparationCount.Item2;
-        }
+
+        // The pair is read once, so both numbers always belong together.
+        var preparationCount = CurrentJobItem?.PreparationCount;
+        if (preparationCount != null)
+        {
+            preparedCount = preparationCount.Item1;
+            totalCount = preparationCount.Item2;
+        }
+
+        SetFileUploadProgress(preparedCount, totalCount);
 
         string fileUploadStatusText = string.Empty;
 
@@ -183,13 +190,47 @@
         FileUploadStatusText = fileUploadStatusText;
     }
 
+    /// <summary>
+    /// Stores both counts before raising any notification, so a handler never sees a new prepared
+    /// count next to an old total.
+    /// </summary>
+    private void SetFileUploadProgress(int preparedCount, int totalCount)
+    {
+        bool preparedCountChanged = _fileUploadPreparedCount != preparedCount;
+        bool totalCountChanged = _fileUploadTotalCount != totalCount;
+        if (!preparedCountChanged && !totalCountChanged)
+        {
+            return;
+        }
+
+        bool wasInProgress = IsFileUploadInProgress;
+        _fileUploadPreparedCount = preparedCount;
+        _fileUploadTotalCount = totalCount;
+
+        if (preparedCountChanged)
+        {
+            OnPropertyChanged(FileUploadPreparedCountPropertyName);
+        }
+        if (totalCountChanged)
+        {
+            OnPropertyChanged(FileUploadTotalCountPropertyName);
+        }
+        OnPropertyChanged(FileUploadProgressPercentagePropertyName);
+        if (IsFileUploadInProgress != wasInProgress)
+        {
+            OnPropertyChanged(IsFileUploadInProgressPropertyName);
+        }
+    }
+
     private void UpdateFileDownloadStatusText()
     {
-        // The count is read and the text is set under the same lock, so the text matches the list
-        // even while transfer events arrive. For example, two pending ids format the processing
-        // text with 2.
+        // The count is read and published and the text is set under the same lock, so both match
+        // the list even while transfer events arrive. For example, two pending ids give a count of
+        // 2 and format the processing text with 2.
         lock (_pendingDownloadsLock)
         {
+            PendingFileDownloadCount = _pendingDownloads.Count;
+
             if (_pendingDownloads.Count != 0)
             {
                 FileDownloadStatusText = LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForFormatKey("FileDownload_Processing_Format", _pendingDownloads.Count);
@@ -206,8 +247,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// Swapping the job item rebuilds the upload text from the new item's counts, or clears it when
-    /// there is no item.
+    /// Swapping the job item rebuilds the upload text and progress values from the new item's
+    /// counts, or clears them when there is no item.
     /// </summary>
     protected override void HandleJobItemChanged()
     {
@@ -300,6 +341,24 @@
             }
         }
     }
+    public const string FileUploadPreparedCountPropertyName = nameof(FileUploadPreparedCount);
+    private int _fileUploadPreparedCount;
+    public int FileUploadPreparedCount => _fileUploadPreparedCount;
+    public const string FileUploadTotalCountPropertyName = nameof(FileUploadTotalCount);
+    private int _fileUploadTotalCount;
+    public int FileUploadTotalCount => _fileUploadTotalCount;
+    public const string FileUploadProgressPercentagePropertyName = nameof(FileUploadProgressPercentage);
+    /// <summary>
+    /// Always between 0 and 100, and 0 when there is nothing to prepare.
+    /// </summary>
+    public double FileUploadProgressPercentage => _fileUploadTotalCount > 0
+        ? Math.Max(0.0, Math.Min(100.0, 100.0 * _fileUploadPreparedCount / _fileUploadTotalCount))
+        : 0.0;
+    public const string IsFileUploadInProgressPropertyName = nameof(IsFileUploadInProgress);
+    /// <summary>
+    /// Uses the same condition that selects the processing text.
+    /// </summary>
+    public bool IsFileUploadInProgress => _fileUploadPreparedCount != _fileUploadTotalCount;
     public const string FileDownloadStatusTextPropertyName = nameof(FileDownloadStatusText);
     private string _fileDownloadStatusText;
     private readonly object _pendingDownloadsLock = new();
@@ -321,6 +380,28 @@
         }
     }
 
+    public const string PendingFileDownloadCountPropertyName = nameof(PendingFileDownloadCount);
+    private int _pendingFileDownloadCount;
+    public int PendingFileDownloadCount
+    {
+        get => _pendingFileDownloadCount;
+        private set
+        {
+            if (_pendingFileDownloadCount != value)
+            {
+                bool wasInProgress = IsFileDownloadInProgress;
+                _pendingFileDownloadCount = value;
+                OnPropertyChanged(PendingFileDownloadCountPropertyName);
+                if (IsFileDownloadInProgress != wasInProgress)
+                {
+                    OnPropertyChanged(IsFileDownloadInProgressPropertyName);
+                }
+            }
+        }
+    }
+    public const string IsFileDownloadInProgressPropertyName = nameof(IsFileDownloadInProgress);
+    public bool IsFileDownloadInProgress => _pendingFileDownloadCount != 0;
+
     // Logged on
     public const string IsLoggedOnPropertyName = nameof(IsLoggedOn);
     /// <summary>
